The payment type list holds only the stored payment types, so a report that filters by payment type has no ready choice for all of them. Let callers ask for that list with a final "全部支付类型" entry whose value is empty, much as the warehouse list is requested for searching. The same should be possible for any dictionary type, with the caller's own wording. Existing calls must return what they return today.

GetPayType takes no argument and passes "支付类型" straight to GetDictByDictType, which turns each key of the dictionary into an item's text and each value into its value, then returns the array. Nothing is added on the way. That suits a form where someone records a payment, but five report forms, such as KFMoneyDetailReport and KTVSigningReport, fill a combo box or an array from the same call, and there the list probably serves as a filter. A filter needs a choice that means "do not narrow", and this method cannot supply one. The warehouse list already takes a flag for this, and the cost analysis form passes true to it.

I give GetPayType a second form with a searchItem flag, so that asking for a search list reads the same for payment types as for warehouses. The appending itself belongs beside GetDictByDictType, in a form that also takes the text of the extra entry, because other dictionary lists can then use it with their own wording. Putting the entry into the existing GetDictByDictType would be shorter, but every editing form would then offer "all" as a customer type or a document type, which is wrong. Leaving each report to append its own item would scatter the text and the empty value over several forms.

Suppose the dictionary holds 现金 with value 1 and 刷卡 with value 2. GetPayType() gives two items today and still gives those two, in the same order. GetPayType(true) gives the same two followed by 全部支付类型 with an empty value, and GetPayType(false) gives just the two. If the dictionary is empty, the loop adds nothing and the plain call returns an empty array; the search form then returns one item, which is still a sensible filter.

I use separate overloads instead of an optional parameter, so the existing signatures stay exactly as they are. The return type is still CListItem[], which matters because one report casts the result to object[] and another assigns it to an object[] variable. One comment says the wrappers differ only in the type name passed; that no longer holds for the flagged form, so it has to speak of the wrappers without parameters. If a stored payment type itself had an empty value, it could not be told apart from the extra entry by value, but I would not expect such a row and do not filter for it.

No report changes by itself: each has to opt in by passing true. Before one does, it still has to be checked that its query treats an empty payment type as no restriction, and that the form does not already add an entry of its own. A test should pin the item count and order with and without the flag, the text and empty value of the last item, and the empty dictionary case.

@@ -67,6 +67,23 @@
             return item;
         }
 
+        /// <summary>
+        /// 根据字典类型名称获取字典,并在最后添加值为空的全部选项,用于搜索的下拉列表.
+        /// </summary>
+        /// <param name="dictTypeName"></param>
+        /// <param name="allItemText">全部选项的显示文本.</param>
+        /// <returns></returns>
+        public static CListItem[] GetDictByDictType(string dictTypeName, string allItemText)
+        {
+            List<CListItem> items = new List<CListItem>(GetDictByDictType(dictTypeName));
+
+            // The extra entry comes last and has an empty value, so a search form can tell it from
+            // the stored entries.
+            items.Add(new CListItem(allItemText, ""));
+
+            return items.ToArray();
+        }
+
 
         /// <summary>
         /// 获取客户类别.
@@ -74,7 +91,7 @@
         /// <returns></returns>
         public static CListItem[] GetCustomerType()
         {
-            // These wrappers differ only in the type name passed, which must match the stored
+            // The wrappers without parameters differ only in the type name passed, which must match the stored
             // dictionary type name exactly.
             return GetDictByDictType("客户类型");
         }
@@ -111,6 +128,21 @@
         public static CListItem[] GetPayType()
         {
             return GetDictByDictType("支付类型");
+        }
+
+        /// <summary>
+        /// 获取支付类型
+        /// </summary>
+        /// <param name="searchItem">是否是搜索的下拉列表.true时会在最后添加值为空的全部支付类型选项.</param>
+        /// <returns></returns>
+        public static CListItem[] GetPayType(bool searchItem)
+        {
+            if (searchItem)
+            {
+                return GetDictByDictType("支付类型", "全部支付类型");
+            }
+
+            return GetPayType();
         }
 
         /// <summary>
